In the find results, the presentable location of a usage found in a compiled library is simply the full path of the containing project or assembly. Such paths are long and often begin alike, so the name that tells one library from another comes last, where it is hardest to spot. Please make this text lead with the file name and give the folder after it in brackets. Library usages should also sort among themselves by that name, ignoring case, so the order matches what people read. The plain location must stay the full path, and a location without a folder should read as it does now.

PresentableLocation on this node adds nothing of its own: it returns Location, which is the containing project's or assembly's location. The interface offers two properties, one for the raw value and one for showing to people, and here both give the same string. For an assembly that string is a path, and a path is a poor label, because its most telling part sits at the far end.

Take an assembly at D:\Work\Libs\System.Xml.dll. Today PresentableLocation gives exactly that, and a neighbour at D:\Work\Libs\System.Data.dll differs only after thirteen shared characters of path and the common start of the two names. With the new text the first reads System.Xml.dll (D:\Work\Libs) and the second System.Data.dll (D:\Work\Libs). The eye lands on the name at once, and the folder is still there for anyone who has two copies of the same library.

Dropping the folder altogether would be shorter, and I considered it. The trouble is that two versions of one assembly often share a file name and differ only in where they lie. Showing the bare name would make them identical on screen while they still count as different locations. Keeping the folder in brackets loses no information that the present text carries, apart from a closing separator.

Location itself has to remain the plain path. It is a public member, it is what Compare reads from the other node, and other code probably treats it as a path as well. So the new wording belongs in PresentableLocation only. Anything that parses PresentableLocation as a path would now be wrong; that would be a misuse of a display property, but it still has to be checked before this goes in.

I also leave the usage's own line text alone. The results view builds its text from LineText and takes the highlighted range from Range, using the shared Presenter, so putting the library name into that line would risk moving the text away from its highlight. The location text has no such partner, which makes it the safer place for the improvement.

The order has to follow the wording. Compare currently starts, for two library usages, with a comparison of the full Location strings. With the name shown first, that order would look random. Given C:\Shared\Zip.dll and D:\Work\Alpha.dll, the present comparison puts Zip.dll first because of the drive letter. Comparing file names first puts Alpha.dll ahead, which is what a reader expects from a list that starts with names.

I compare the names with case ignored, since System.dll and system.dll are normally the same name to the person reading. When the names tie, the existing comparison of full locations decides. That second step matters: without it, usages from two copies of Lib.dll in different folders would be interleaved by their text. With it, all usages from one copy stay together, because an equal location always implies an equal name. The rule that library usages come after every other node kind returns before any of this, so it is not affected.

Comparing the finished PresentableLocation strings instead would save a step, but it would let the bracket and the folder take part in deciding between names of different length. A culture-aware comparison also gives punctuation unusual weight. Comparing name, then path, states the intent directly and does not depend on how the label happens to be formatted.

To split the path I could use the framework's own GetFileName and GetDirectoryName. They validate their argument, and GetDirectoryName can throw for an empty string, whereas today an empty location is returned without complaint. A display property should not start throwing, so I look for the last separator myself and take only the separator characters from the framework's path class. I refer to that class through an alias, in the same manner as the NodeType alias already at the top, so that its short name cannot collide with something from the imported namespaces or the base class.

Some locations need care. A project may be located by its folder, possibly with a closing separator, so trailing separators are trimmed before splitting: D:\Work\Tools\ becomes Tools (D:\Work) and not an empty name. A file directly on a drive, such as C:\Lib.dll, should read Lib.dll (C:\), because C: without the separator means something else; the folder therefore keeps its separator at a root. If there is no folder to show, as with Lib.dll alone, an empty string or a null, PresentableLocation returns Location unchanged, which is today's result. In the comparison a null and an empty location yield the same empty name and then fall through to the full comparison, so they are ordered as before.

The comment at the head of the file describes both the location and the sorting, so it has to say what the presentable form looks like and how library usages are ordered among themselves. I also want the format string to sit in one named constant beside the item field, since it is the single piece of wording that someone may later want to adjust.

A test should pin the text for an ordinary path, a folder with a closing separator, a file at a drive root and a bare name, and should assert that Location still returns the full path in each case. For the order it should cover Zip.dll against Alpha.dll on different drives, two names differing only in case, and several usages spread over two folders holding the same file name, checking that each folder's usages stay adjacent. It is also worth comparing each pair in both directions, so that the signs are opposite and sorting remains stable in meaning.

@@ -2,8 +2,9 @@
  * Represents a usage found inside a compiled library, wrapping a LibraryUsageFindResultItem and
  * the element it presents. Its text is the item formatted with a lazily built presenter. That
  * presenter mirrors ElementOccurenceNode's but shows full types. Location is the containing
- * project's or assembly's location, and comparison sorts library usages after every other kind of
- * occurrence node.
+ * project's or assembly's location; its presentable form puts the file name first and the folder
+ * after it. Comparison sorts library usages after every other kind of occurrence node, and among
+ * themselves by file name, then by full location, then by text.
  */
 using System;
 using JetBrains.MelbeTra.Editor;
@@ -11,6 +12,7 @@
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.Search;
 using JetBrains.MelbeTra.Util;
+using IOPath=System.IO.Path;
 using NodeType=JetBrains.MelbeTra.IDE.Search.FindResults.NodeType;
 
 namespace MelbeTra.FindResults.Views.Nodes
@@ -18,6 +20,17 @@
     internal class LibraryUsageNode : SmartElementNode, JetBrains.MelbeTra.IDE.Search.FindResults.IOccurenceNode, IDisposable
     {
         private LibraryUsageFindResultItem myItem;
+
+        /// <summary>
+        /// Wording of the presentable location: {0} is the file name, {1} the folder it lies in.
+        /// </summary>
+        private const string LOCATION_FORMAT = "{0} ({1})";
+
+        private static readonly char[] ourSeparators = new char[]
+            {
+                IOPath.DirectorySeparatorChar,
+                IOPath.AltDirectorySeparatorChar
+            };
 
         /// <summary>
         /// Built on first access; ElementOccurenceNode.Presenter settings are copied at that moment
@@ -71,11 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Full paths are long and often begin alike, so the file name, which tells one library
+        /// from another, comes first and the folder follows in brackets. A location without a
+        /// folder is shown as it is.
+        /// </summary>
         public string PresentableLocation
         {
             get
             {
-                return Location;
+                string location = Location;
+                string folder = GetModuleFolder( location );
+                if( folder.Length == 0 )
+                    return location;
+
+                return String.Format( LOCATION_FORMAT, GetModuleFileName( location ), folder );
             }
         }
 
@@ -108,7 +131,13 @@
             if( ! (node is LibraryUsageNode) )
                 return 1;
 
-            int result = String.Compare( this.Location, node.Location );
+            // The presentable location starts with the file name, so the order starts with it too.
+            int result = String.Compare( GetModuleFileName( this.Location ), GetModuleFileName( node.Location ), true );
+            if( result != 0 )
+                return result;
+
+            // Libraries of the same name in different folders: keep the usages of each together.
+            result = String.Compare( this.Location, node.Location );
             if( result != 0 )
                 return result;
             
@@ -125,6 +154,41 @@
             }
         }
 
+        /// <summary>
+        /// Drops closing separators: a location that is a folder may end with one, which would
+        /// leave an empty file name.
+        /// </summary>
+        private static string TrimLocation( string location )
+        {
+            if( location == null )
+                return "";
+
+            return location.TrimEnd( ourSeparators );
+        }
+
+        private static string GetModuleFileName( string location )
+        {
+            string path = TrimLocation( location );
+            return path.Substring( path.LastIndexOfAny( ourSeparators ) + 1 );
+        }
+
+        /// <summary>
+        /// Folder part of the location, or an empty string when there is none.
+        /// </summary>
+        private static string GetModuleFolder( string location )
+        {
+            string path = TrimLocation( location );
+            int separator = path.LastIndexOfAny( ourSeparators );
+            if( separator < 0 )
+                return "";
+
+            // A root keeps its separator: "C:" alone would not mean the root of the drive.
+            if( separator == 0 || path[separator - 1] == IOPath.VolumeSeparatorChar )
+                separator++;
+
+            return path.Substring( 0, separator );
+        }
+
         public TextRange Range(DeclaredElementPresenter presenter)
         {
             return myItem.ReferenceRange( presenter );
